The closing congratulations step of the non-VR viewer tutorial stays on screen until the viewer clicks. Someone who has stopped paying attention never leaves the tutorial, although nothing is left to learn or decide. We want a scene author to be able to set how many seconds the panel stays up. When that time runs out, the step should finish as if Done had been clicked. While the time runs, the message should show the whole seconds left, so the panel does not vanish without warning. Scenes that set no time must behave and read exactly as today.

The congratulations step has only one way forward, and that is a click. The comment at the top of the lesson polling says so: Confirm hides the panel and finishes the lesson, Skip hides it and stops the tutorial, and any other value returns false so polling continues. With no click, the Complete_Start case reaches its break and the method returns false on every poll. For a step that asks for an action, that would be right. For a closing message it means an idle viewer keeps the tutorial open indefinitely.

What is missing is a second condition for finishing, based on time. I make it a serialized number of seconds beside panelSpawnTrans, since that is where the scene author already configures this section. Its default is zero, and zero or less means off. An existing scene that has never stored the value therefore keeps waiting for a click. A separate on/off checkbox would only add a combination that means nothing, such as enabled with zero seconds.

The time-out has to count as Confirm and not as Skip. Skip calls tutorialService.ForceStopTutorial(), which is for a viewer who wants out early. Someone who simply lets the message run out has completed the tutorial, so the new branch hides the panel and returns true without touching the service. The wait on HandleNextLessonDelayTime then follows as it does after a click, because the polling method reports completion in the same way.

I put the time-out last in the chain, after the Confirm and Skip checks. If a click is recorded just before the time expires and the next poll falls after it, the click decides. This matters for Skip, where letting the clock win would swallow an explicit request to stop. I also considered having the expiry write Confirm into lastAction and letting the existing branch do the rest. That field records what the viewer did, though, and setting it from a timer would blur that and need an extra guard against overwriting a pending click.

For the clock I read curLessonStartTime and compare it with Time.time. I take that field to be the moment the lesson began, in the same clock; it is probably stamped once the panel is set up, and that is worth confirming. A second start time of my own would be a duplicate that could drift from it. Time.time follows the game's time scale, so a paused game pauses the countdown too, which seems the right behaviour for a message nobody can read while paused.

The order of the arithmetic needs a little care. Computing start plus duration minus now can round slightly above the duration in single precision, and rounding that up would flash one second too many. Computing the duration minus the elapsed time gives exactly the duration when nothing has elapsed, and never more afterwards. So the first poll cannot show 11 when the author asked for 10.

Take a setting of 10 and a lesson that starts at time 100. Today a poll at 103.4 with no click returns false, and so does one at 110 or at 500. With the new lines the panel opens with the localized message followed by (10). At 103.4 there are 6.6 seconds left, which rounds up to (7), and polling continues. At 110 nothing remains, so the panel is hidden and the method returns true. With a setting of 0, the poll at 500 still returns false and the message carries no number.

The countdown is a bare number in brackets after the existing localized message. A sentence such as "closing in" would need a new string in every language table, and digits read well enough without one. Because the suffix is rebuilt repeatedly, I keep the localized text once when the lesson starts and reuse it, and I call SetContentMessage again only when the whole second changes. Otherwise every poll would build a new string and reset the text for nothing.

Two comments would become false and need mending. The summary above SessionUpdate says the lesson waits for Confirm or Skip, and the note in the polling method says any other value keeps polling. Both have to mention the optional time limit. The method names and callbacks that the rest of the tutorial relies on stay as they are.

A test should pin down that a setting of zero, or a negative one, never finishes the lesson without a click and shows the message unaltered. With a positive setting it should check that the lesson is unfinished just before the limit and finished at it, with the panel hidden and ForceStopTutorial not called. It should also check that a Skip recorded before a late poll still stops the tutorial, and that a fractional setting such as 2.5 opens with (3).

@@ -26,6 +26,20 @@
 
         [SerializeField] private Transform panelSpawnTrans;
         /// <summary>
+        /// Seconds the congratulations panel stays up before the lesson finishes by itself, as if
+        /// confirmed. Zero or less waits for a click.
+        /// </summary>
+        [Tooltip("Seconds before the congratulations panel closes by itself. 0 or less waits for a click.")]
+        [SerializeField] private float autoCloseSeconds = 0f;
+        /// <summary>
+        /// Localized message without the countdown, kept so the countdown can be rewritten.
+        /// </summary>
+        private string congratulationsMessage = null;
+        /// <summary>
+        /// Whole seconds last shown after the message.
+        /// </summary>
+        private int shownCountdown = 0;
+        /// <summary>
         /// General panel, fetched in every LessonStart and cleared in SessionExit.
         /// </summary>
         private ViewerVfbTutorialPanelGeneralController theGeneralPanel = null;
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// Waits for Confirm or Skip to finish the lesson, then for HandleNextLessonDelayTime
+        /// Waits for Confirm, Skip or the optional auto-close time to finish the lesson, then for
+        /// HandleNextLessonDelayTime
         /// before NextLesson runs.
         /// </summary>
         public override void SessionUpdate()
@@ -102,7 +117,8 @@
             {
                 case ViewerVfbTutorialLesson.Complete_Start:
                     theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_Congratulations"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Congratulations"));
+                    congratulationsMessage = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Congratulations");
+                    ShowCongratulationsMessage(Mathf.CeilToInt(autoCloseSeconds));
                     // Sets only a confirm (Done) label; the cancel callback is still wired, but
                     // this case sets no cancel text.
                     theGeneralPanel.SetConfirmButtonText("STRING_MessageMenu_Btn_Done");
@@ -124,7 +140,8 @@
         protected override bool LessonUpdate()
         {
             // Confirm hides the panel and finishes the lesson. Skip also hides it and stops the
-            // tutorial through the service. Any other value returns false, so polling continues.
+            // tutorial through the service. Any other value returns false, so polling continues,
+            // until the auto-close time, if one is set, finishes the lesson as Confirm does.
             switch (curLessonName)
             {
                 case ViewerVfbTutorialLesson.Complete_Start:
@@ -139,10 +156,55 @@
                         tutorialService.ForceStopTutorial();
                         return true;
                     }
+                    else if (IsAutoCloseDue())
+                    {
+                        // Checked last, so a click that is already recorded wins.
+                        theGeneralPanel.SetUiVisible(false);
+                        return true;
+                    }
+
+                    RefreshCountdown();
                     break;
             }
 
             return false;
+        }
+
+        private bool IsAutoCloseDue()
+        {
+            return autoCloseSeconds > 0f && GetAutoCloseRemaining() <= 0f;
+        }
+
+        private float GetAutoCloseRemaining()
+        {
+            // Subtract the elapsed time, so rounding never gives more than autoCloseSeconds.
+            return autoCloseSeconds - (Time.time - curLessonStartTime);
+        }
+
+        /// <summary>
+        /// Rewrites the message only when the whole second changes.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (autoCloseSeconds <= 0f)
+            {
+                return;
+            }
+
+            int countdown = Mathf.CeilToInt(GetAutoCloseRemaining());
+            if (countdown != shownCountdown)
+            {
+                ShowCongratulationsMessage(countdown);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, followed by the seconds left when there are any.
+        /// </summary>
+        private void ShowCongratulationsMessage(int countdown)
+        {
+            shownCountdown = countdown;
+            theGeneralPanel.SetContentMessage(countdown > 0 ? $"{congratulationsMessage} ({countdown})" : congratulationsMessage);
         }
 
         //=============================================================================================================
